The asynchronous proxy lookups (full discovery, the Inet lookup and the Inet lookup over IPC) give a caller no way to say how long it is willing to wait. If the lookup behind them is slow or never answers, whoever awaits it is held up just as long.

Let callers give a maximum wait for each of these three lookups. When it runs out they should get a `TimeoutException`, so that "no answer in time" cannot be mistaken for "no proxy". Existing calls and existing implementations of `IProxyHelper` must keep working unchanged.

`IProxyHelper` declares three asynchronous lookups: `DiscoverProxyAsync`, `GetInetProxyAsync` and `GetINetProxyThroughIpcAsync`. None of them takes a timeout or a cancellation token, so the only thing a caller can do is await the task for as long as it lasts. That matters most for the IPC variant, whose answer depends on something outside the calling code, and for full discovery, which probably tries more than one source. Proxy lookup usually comes before a request, so a stalled lookup stalls the request too.

The obvious place for a timeout is the interface itself, but I don't want to put it there. `ProxyHelper` is registered as the implementation of `IProxyHelper`, and a new interface member or an extra parameter would stop it from compiling until it is changed as well. A default interface method would avoid that only on runtimes that support the feature, and I can't assume that for a Win32 agent. Extension methods on `IProxyHelper` need nothing from the implementer and work for any implementation, including a test double.

I give the extensions the same names as the methods they limit, with a `TimeSpan` after the destination. Overload resolution keeps the two apart, because C# considers instance methods first and falls back to extensions only when no instance method fits. The existing call in `AwProxy` passes a `Uri` and a bool to `DiscoverProxyAsync`, so it still binds to the interface member. A `TimeSpan` does not convert to bool, so a call that passes one reaches the extension. `isLoadCacheProxy` stays optional with the default `true`, as on the interface.

All three extensions go through one private generic helper, `WithTimeoutAsync`. It races the lookup against `Task.Delay` with `Task.WhenAny`. If the lookup wins, the helper cancels the delay so that no timer lingers, then awaits the lookup. Awaiting it, rather than reading `Result`, means a lookup that fails in time surfaces its own exception and not an `AggregateException`.

Take an IPC lookup that needs 60 seconds. Today `GetINetProxyThroughIpcAsync(uri)` holds its caller for the full 60 seconds, and there is no argument that shortens this. With a timeout of `TimeSpan.FromSeconds(5)`, the caller gets a `TimeoutException` after about 5 seconds, with the text "The proxy lookup did not finish within 00:00:05." If the same lookup answers after 200 milliseconds, the caller receives exactly the string that the interface method produced.

I throw on expiry instead of returning null. The asynchronous lookups don't document what null means, but a caller could easily read it as "no proxy, connect directly". That is a different statement from "not known yet", and the decision between going direct, retrying and failing belongs to the caller.

The timeout limits the wait, not the work. Without a cancellation token on the interface, the helper cannot stop the lookup, which keeps running after the caller has moved on. For discovery that is tolerable, since the proxy it fetches is documented as being cached in the registry, so a late answer probably still helps the next call. An abandoned lookup can also fail later with nobody awaiting it, so I attach a continuation that reads its `Exception` and keeps it from turning up as an unobserved task exception. One limit remains: if an implementation blocks before it returns its task, the delay has not started yet and that time is not counted. Whether `ProxyHelper` does this still has to be checked.

The edge values follow `Task.Delay`. `Timeout.InfiniteTimeSpan` waits without limit, and other negative values raise `ArgumentOutOfRangeException`. A zero timeout succeeds only if the lookup has already completed, because `WhenAny` is given the lookup first. I leave `RefreshRegistryProxyAsync` alone, since it returns no proxy that a caller is waiting to use. The synchronous methods stay as they are too, because limiting them would mean moving their work to another thread. A short remark on each of the three interface methods points to its time-limited overload.

Tests can use a stub `IProxyHelper` whose tasks come from a `TaskCompletionSource`. They should pin down that a completed lookup returns its value, that a pending one throws `TimeoutException`, and that a faulted one throws its original exception. They should also check that `isLoadCacheProxy` reaches the interface method unchanged, both when it is passed as `false` and when it is omitted.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELVEREN.Win32.Utilities.ProxyHelper
@@ -16,6 +17,7 @@
         /// To get the proxy url. If proxy fetched will be cached in the registry
         /// </summary>
         /// <returns>proxy url string</returns>
+        /// <remarks>To limit the wait, use the overload that takes a timeout.</remarks>
         Task<Uri> DiscoverProxyAsync(Uri destinationUrl, bool isLoadCacheProxy = true);
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// To get the Inet Proxy Url based on Destination Uri asynchronously.
         /// </summary>
         /// <returns>proxy url string</returns>
+        /// <remarks>To limit the wait, use the overload that takes a timeout.</remarks>
         Task<string> GetInetProxyAsync(Uri destinationUri);
 
         /// <summary>
@@ -53,6 +56,7 @@
         /// Gets the default inet proxy setting via command execution framework
         /// </summary>
         /// <param name="destinationUri">Destination uri</param>
+        /// <remarks>To limit the wait, use the overload that takes a timeout.</remarks>
         Task<string> GetINetProxyThroughIpcAsync(Uri destinationUri);
 
         /// <summary>
@@ -71,4 +75,56 @@
         /// <returns>Task</returns>
         Task RefreshRegistryProxyAsync(string destinationUri = "");
     }
+
+    /// <summary>
+    /// Time limited overloads of the asynchronous proxy lookups.
+    /// The timeout ends the wait only, the lookup itself is not cancelled.
+    /// </summary>
+    public static class ProxyHelperTimeoutExtensions
+    {
+        /// <summary>
+        /// To get the proxy url, waiting no longer than the given timeout
+        /// </summary>
+        /// <exception cref="TimeoutException">The lookup did not finish in time</exception>
+        public static Task<Uri> DiscoverProxyAsync(this IProxyHelper proxyHelper, Uri destinationUrl, TimeSpan timeout, bool isLoadCacheProxy = true)
+        {
+            return WithTimeoutAsync(proxyHelper.DiscoverProxyAsync(destinationUrl, isLoadCacheProxy), timeout);
+        }
+
+        /// <summary>
+        /// To get the Inet Proxy Url, waiting no longer than the given timeout
+        /// </summary>
+        /// <exception cref="TimeoutException">The lookup did not finish in time</exception>
+        public static Task<string> GetInetProxyAsync(this IProxyHelper proxyHelper, Uri destinationUri, TimeSpan timeout)
+        {
+            return WithTimeoutAsync(proxyHelper.GetInetProxyAsync(destinationUri), timeout);
+        }
+
+        /// <summary>
+        /// Gets the default inet proxy setting via command execution framework, waiting no longer than the given timeout
+        /// </summary>
+        /// <exception cref="TimeoutException">The lookup did not finish in time</exception>
+        public static Task<string> GetINetProxyThroughIpcAsync(this IProxyHelper proxyHelper, Uri destinationUri, TimeSpan timeout)
+        {
+            return WithTimeoutAsync(proxyHelper.GetINetProxyThroughIpcAsync(destinationUri), timeout);
+        }
+
+        private static async Task<T> WithTimeoutAsync<T>(Task<T> lookup, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(lookup, delay).ConfigureAwait(false) != lookup)
+                {
+                    // Nobody awaits the lookup any more, so observe a late failure here
+                    _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"The proxy lookup did not finish within {timeout}.");
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            return await lookup.ConfigureAwait(false);
+        }
+    }
 }
